Ledger rows for medicines sales bills come out short in two cases. When an item row, sold or exchanged, carries both VAT and CST, only the VAT reaches the ledger and the CST is silently dropped. On exchange rows, the company-currency amount repeats the bill-currency figure, so it is wrong whenever the exchange rate is not 1. Every non-zero VAT and CST amount should get its own ledger row, and exchange values and taxes should be stated in company currency at the bill's rate. Otherwise the accounts disagree with the bill. Bills without these cases must post as they do today.

The item rows of the ledger are where I see money going missing, and it happens in two related ways. One is a tax that never gets posted; the other is a company-currency figure that is never converted. Both end the same way: the ledger says something different from the bill it is built from. I treat them as one problem, because on exchange rows they meet in the same few lines.

The first fault is in the VAT/CST handling for sold items. The outer condition lets a row in when either VAT or CST is non-zero, but inside there is a single tax variable and an if/else. If VAT is non-zero, the VAT amount and VAT account are taken; CST is only considered in the else branch. One call to AddLedgerDataXElement follows. A row with both taxes therefore writes its VAT and forgets its CST, and nothing signals that anything was skipped.

The exchange rows repeat this shape. The same outer condition, the same preference for VAT and the same single call appear there, with the difference that the fallback account is ExSalesAccount and the amount goes in the credit position. Correcting only the sold items would leave an exchange bill with the same hole, so both places need the same treatment.

Concretely, take a sold row with VAT 18 and CST 4 on a bill with ExchangeRate 3. Today one tax row is written, with amount 18 and company-currency amount 54. The CST of 4, worth 12 in company currency, does not appear at all. Under the new lines the VAT row is exactly the same, 18 and 54, and a second row follows with 4 and 12, posted to the CST account or to the contra account if no CST account is set.

The second fault only concerns exchange rows. The assessable value is passed as the credit and then passed again, unchanged, as the company-currency credit. The shared VAT/CST call does the same with its tax variable, and so do the ST and Cess calls. The sold-item taxes, by contrast, multiply by the header's ExchangeRate before filling that argument. So within a single bill the two kinds of row follow different rules for the same field.

With an exchange row of AssVal 100 and VAT 5 at rate 3, the present lines credit 100 with a company-currency figure of 100, and 5 with 5. The right figures are 300 and 15. If that row also has CST 2, today it is lost; afterwards it posts 2 with 6. At rate 1 the assessable value and a lone VAT give the same amounts before and after, which probably explains how this can sit unnoticed where bills are kept in the home currency.

For the missing tax I split the combined block into two independent ones, one per tax, each with its own account lookup and its own call. I considered keeping one row and summing VAT and CST, but the two can have different accounts, VATAccountId and CSTAccountId, and a summed row would have to put one tax on the other's account. That would trade a missing amount for a misfiled one. Separate rows are also how the neighbouring components behave: SHEdCess has its own call just above, and on exchange rows ST and Cess each have theirs.

Two rows with the same row number are not a new situation either. On an exchange row, the assessable value, ST and Cess all pass exchangeRNo, so the number identifies the item and not the ledger entry. Adding a CST entry under the same number follows that convention. Whether the receiving side enforces something stricter still has to be checked, but it already has to accept several entries per item.

For the conversion I multiply by this._headerData.ExchangeRate at each call. A stored company-currency value on the exchange row would be an alternative for AssVal, but nothing in the lines I am working on uses one, and I would rather not lean on a member I cannot confirm. The header rate is what the tax rows for sold items use, so using it here makes the two sides of a bill convert on the same basis.

I also keep the calls in place and do not gather them into a shared helper. The sold rows put the amount in the first amount position with a LineInfo, while the exchange rows put it in the second with an empty string, so a helper covering both would need several switches. The repeated style matches the surrounding code, and a bug fix in posting logic is easier to check when each amount can be followed on its own line.

The order of entries is worth keeping stable. VAT is written where the combined row is written today, and CST comes directly after it. A row with only VAT, or only CST, still produces one tax entry in the same position, on the same account as before. On sold rows its figures do not change at all; on exchange rows only the company-currency figure moves, and only when the rate differs from 1. A row with neither tax still writes nothing here.

There are a few edge cases. The tests stay at non-zero, not greater than zero, so a negative tax still posts as it does now. If the header rate were 0, the exchange rows would get a company-currency amount of 0 where they now repeat the bill amount; the sold-item VAT already comes out as 0 in that case, so the rate has to be valid for the bill as a whole. I do not add a special case for it. Bills saved earlier keep whatever they hold, since this only affects what is built from now on.

The comments need care too. The one on sold items states that a row with both taxes posts just its VAT, and the ones on exchange rows say that VAT is chosen over CST and that the rate is not applied. All of these become false, so they are rewritten to describe the new behaviour. No signature changes: the sales screen creates the view model from a menu item id, and that is untouched. What a user of the result notices is the extra CST entry and the converted exchange figures.

A test should pin down the sold row with VAT 18 and CST 4 at rate 3, expecting two tax entries with 18/54 and 4/12, each on its own account, and the fallback to the contra account when the account ids are 0. A second should use an exchange row with a value and all four taxes at a rate other than 1, checking that each credit has its company-currency amount multiplied. A third should repeat single-tax rows at rate 1 and confirm that the number of entries, their accounts and their amounts are what they are today.

@@ -280,43 +280,40 @@
                             helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId,rno, this._headerData.DateAsyyyyMMdd, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, body.SHEdCess, 0, body.LineInfo, 0,inCCSHEdCess, 0);
                         }
 
-                        //VAT/CST Debit / Credit.
-                        if (body.VAT!=0||body.CST!=0)
-                        {
-                            // VAT and CST share a single ledger row. VAT is used whenever it is
-                            // non-zero, and CST only when VAT is zero, so a row holding both posts
-                            // just its VAT.
-                            decimal tax =0;
-                            decimal taxInCC =0;
-                            long accountId = 0;
-                            if (body.VAT!=0)
-                            {
-                                if (body.VATAccountId>0)
-                                {
-                                    accountId = body.VATAccountId;
-                                }
-                                else
-                                {
-                                    accountId = body.ContraAccount.Id;
-                                }
-                                tax = body.VAT;
-                                taxInCC = body.VAT*this._headerData.ExchangeRate;
-                            }
-                            else
-                            {
-                                if (body.CSTAccountId>0)
-                                {
-                                    accountId = body.CSTAccountId;
-                                }
-                                else
-                                {
-                                    accountId = body.ContraAccount.Id;
-                                }
-                                tax= body.CST;
-                                taxInCC = body.CST * this._headerData.ExchangeRate;
-                            }
-                            VoucherDataHelper helper = new VoucherDataHelper();
-                            helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId,rno, this._headerData.DateAsyyyyMMdd, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, tax, 0, body.LineInfo, 0,taxInCC, 0);
+                        //VAT Debit / Credit.
+                        if (body.VAT!=0)
+                        {
+                            // VAT and CST each get their own ledger row, so a row holding both
+                            // posts both amounts, each to its own account.
+                            long accountId = 0;
+                            if (body.VATAccountId>0)
+                            {
+                                accountId = body.VATAccountId;
+                            }
+                            else
+                            {
+                                accountId = body.ContraAccount.Id;
+                            }
+                            decimal inCCVAT = (body.VAT * this._headerData.ExchangeRate);
+                            VoucherDataHelper helper = new VoucherDataHelper();
+                            helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId,rno, this._headerData.DateAsyyyyMMdd, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, body.VAT, 0, body.LineInfo, 0,inCCVAT, 0);
+                        }
+
+                        //CST Debit / Credit.
+                        if (body.CST!=0)
+                        {
+                            long accountId = 0;
+                            if (body.CSTAccountId>0)
+                            {
+                                accountId = body.CSTAccountId;
+                            }
+                            else
+                            {
+                                accountId = body.ContraAccount.Id;
+                            }
+                            decimal inCCCST = (body.CST * this._headerData.ExchangeRate);
+                            VoucherDataHelper helper = new VoucherDataHelper();
+                            helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId,rno, this._headerData.DateAsyyyyMMdd, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, body.CST, 0, body.LineInfo, 0,inCCCST, 0);
                         }
 
                         //WHT Debit / Credit.
@@ -525,40 +522,42 @@
                         exchangeRNo++;
                         VoucherDataHelper helper = new VoucherDataHelper();
                         // Each exchange row's assessable value is credited to the header
-                        // ExSalesAccount. The same amount is passed as its InCC value, without
-                        // applying the exchange rate.
-                        helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, this._headerData.ExSalesAccount.Id, 0, body.AssVal, string.Empty, 0, 0,body.AssVal);
-                        // As in the body, VAT is chosen over CST. Here the tax account falls back
-                        // to ExSalesAccount rather than to a row contra account.
-                        if (body.VAT != 0 || body.CST != 0)
-                        {
-                            decimal tax = 0;long accountId = 0;
-                            if (body.VAT != 0)
-                            {
-                                if (body.VATAccountId > 0)
-                                {
-                                    accountId = body.VATAccountId;
-                                }
-                                else
-                                {
-                                    accountId = this._headerData.ExSalesAccount.Id;
-                                }
-                                tax = body.VAT;
-                            }
-                            else
-                            {
-                                if (body.CSTAccountId > 0)
-                                {
-                                    accountId = body.CSTAccountId;
-                                }
-                                else
-                                {
-                                    accountId = this._headerData.ExSalesAccount.Id;
-                                }
-                                tax = body.CST;
-                            }
+                        // ExSalesAccount. Its InCC value, like that of the taxes below, is the
+                        // amount times the header exchange rate.
+                        decimal inCCAssVal = (body.AssVal * this._headerData.ExchangeRate);
+                        helper.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, this._headerData.ExSalesAccount.Id, 0, body.AssVal, string.Empty, 0, 0,inCCAssVal);
+                        // As in the body, VAT and CST each get their own row. Here the tax account
+                        // falls back to ExSalesAccount rather than to a row contra account.
+                        if (body.VAT != 0)
+                        {
+                            long accountId = 0;
+                            if (body.VATAccountId > 0)
+                            {
+                                accountId = body.VATAccountId;
+                            }
+                            else
+                            {
+                                accountId = this._headerData.ExSalesAccount.Id;
+                            }
+                            decimal inCCVAT = (body.VAT * this._headerData.ExchangeRate);
                             VoucherDataHelper helper1 = new VoucherDataHelper();
-                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, tax, string.Empty, 0, 0,tax);
+                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, body.VAT, string.Empty, 0, 0,inCCVAT);
+                        }
+
+                        if (body.CST != 0)
+                        {
+                            long accountId = 0;
+                            if (body.CSTAccountId > 0)
+                            {
+                                accountId = body.CSTAccountId;
+                            }
+                            else
+                            {
+                                accountId = this._headerData.ExSalesAccount.Id;
+                            }
+                            decimal inCCCST = (body.CST * this._headerData.ExchangeRate);
+                            VoucherDataHelper helper1 = new VoucherDataHelper();
+                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, body.CST, string.Empty, 0, 0,inCCCST);
                         }
 
                         // ST and Cess on exchange rows always go to ExSalesAccount; no
@@ -568,8 +567,9 @@
                             decimal tax = 0; long accountId = 0;
                             accountId = this._headerData.ExSalesAccount.Id;
                             tax = body.ST;
+                            decimal inCCST = (tax * this._headerData.ExchangeRate);
                             VoucherDataHelper helper1 = new VoucherDataHelper();
-                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, tax, string.Empty, 0, 0,tax);
+                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, tax, string.Empty, 0, 0,inCCST);
                         }
 
                         if (body.Cess != 0)
@@ -578,7 +578,8 @@
                             accountId = this._headerData.ExSalesAccount.Id;
                             cess = body.Cess;
                             VoucherDataHelper helper1 = new VoucherDataHelper();
-                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, cess, string.Empty, 0, 0,cess);
+                            decimal inCCCess = (cess * this._headerData.ExchangeRate);
+                            helper1.AddLedgerDataXElement(ele, this._menuItemId, this._transId, exchangeRNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, 0, cess, string.Empty, 0, 0,inCCCess);
                         }
                     }
                 }
